The WebSocket frame reader accepts control frames (close, ping, pong) that RFC 6455 forbids: fragmented ones and ones whose payload is longer than 125 bytes. It should reject them as malformed, so callers never act on a ping or close frame the protocol says cannot exist.

ReadAsync parses the two header bytes into isFinBitSet, opCode, isMasked and the 7-bit length. It then reads an extended length if needed, reads the mask and payload, and returns a WebSocketFrame. It never looks at whether the opcode is a control opcode. RFC 6455 section 5.5 marks opcodes 0x8 to 0xF as control frames, which must not be fragmented and must carry at most 125 payload bytes. Today a frame like 0x09 0x00 (ping without FIN) comes back as a normal frame. So does 0x89 0x7E 0x00 0xC8 (ping, FIN set, 16-bit extended length of 200). In the second case the reader reads and returns all 200 payload bytes. The client then probably answers or acts on a frame that a conforming peer never sends.

The check belongs right after the header is decoded. It should use the raw opcode nibble: a control frame is one where bit 0x08 of the first byte is set. That avoids depending on which members the WebSocketOpCode enum defines. The length limit can be tested on the 7-bit length before any extended length is read. A control frame that uses the 126 or 127 markers is already invalid, so the reader stops without pulling more bytes off the stream. For the error I use InvalidDataException, since System.IO is already imported and the problem is malformed input, not size. EntityTooLargeException describes payloads too big for an array, which is a different problem. Returning null would be wrong here, because null means the stream ended early and callers treat it that way.

With the check in place, 0x09 0x00 throws InvalidDataException saying the control frame must not be fragmented. 0x89 0x7E 0x00 0xC8 throws saying the payload must be 125 bytes or less, after only two bytes have been consumed. A ping with FIN set and a payload of 125 bytes or less, such as 0x89 0x00, still comes back as a frame exactly as before. Data frames with opcodes 0x0 to 0x2, fragmented or long, are unaffected.

The doc comment for ReadAsync needs a matching exception entry. Tests should cover a non-FIN ping, a close frame with a 126 length marker, and a 125-byte ping that still reads successfully.

@@ -34,6 +34,7 @@
         /// themselves take the cancellation token.</param>
         /// <returns>The frame, or null when the stream ends before a whole frame is read.</returns>
         /// <exception cref="EntityTooLargeException">The payload is longer than an array can hold.</exception>
+        /// <exception cref="InvalidDataException">A control frame is fragmented or its payload is longer than 125 bytes.</exception>
         public async Task<WebSocketFrame> ReadAsync( Stream fromStream, Socket socket )
         {
             byte[] header = new byte[2];
@@ -46,6 +47,18 @@
             var opCode = (WebSocketOpCode)( header[0] & OpCodeBits );
             bool isMasked = ( header[1] & MaskBit ) != 0;
             ulong length = (ulong)( header[1] & PayloadLengthBits );
+
+            // Opcodes 0x8 to 0xF are control frames (RFC 6455 section 5.5): they must not be
+            // fragmented and their payload must fit in the 7-bit length field.
+            bool isControlFrame = ( header[0] & 0x08 ) != 0;
+            if ( isControlFrame && !isFinBitSet )
+            {
+                throw new InvalidDataException( $"WebSocket control frame {opCode} must not be fragmented" );
+            }
+            if ( isControlFrame && length > 125 )
+            {
+                throw new InvalidDataException( $"WebSocket control frame {opCode} payload must be 125 bytes or less" );
+            }
 
             if ( length >= 126 )
             {
